The rocket script has grown awkward to read. Its collision handler splits one decision across two branches that both call the explosion. Explode walks the explosion's particle emitters through a switch that does nothing. The two child removals repeat the same lookup. Update tears the rocket down in two places that each spell out the destroy. A constructor repeats a default the field already has. I want this logic stated once, in one place each, with no change to when the rocket explodes, lingers or disappears, so later tuning of hit rules or cleanup touches one spot.

Today the rocket's behaviour is simple but the code is not. OnCollisionEnter first checks whether the other object sits on the "Wall" or "Spawns" layer and calls Explode if so. In the else branch it checks again: if the other body has no rigidbody, or if its relative speed times its mass is over 2, it also calls Explode, and only otherwise sets after to true. So two of the three outcomes are the same call, reached by two separate tests that have to be read together to know when a rocket blows up. The real question being asked is a single yes or no, "is this a hard enough hit", and the code does not say that.

Inside Explode there is a block that gets every ParticleEmitter under the new explosion, loops over them and switches on each emitter's tag. The only case is "ExplodeSparks", and it just breaks. Nothing is set, nothing is called, and GetComponentsInChildren only reads. The block is dead weight that suggests some per-emitter tuning happens when none does. It can go entirely without any effect on the explosion.

Right below that, two lines destroy the children named "rocket" and "Particle System". Each repeats the same transform lookup and the same gameObject access, with only the name differing. A small private helper that takes the child name says what the lines mean and leaves the existing comment about the prefab's required children accurate. The helper keeps the present failure mode: if a child is missing, the lookup returns null and the access throws, just as it does now. I am not adding a null check, because that would silently hide a broken prefab and would change behaviour.

Update ends a rocket's life in two places. In the after branch it destroys the explosion if there is one and then the rocket itself. In the else branch, once time passes liveTime, it destroys only the rocket. Both are "this rocket is finished", and putting them in one helper makes sure any future cleanup, such as more objects to tear down, happens on both paths. On the liveTime path the explosion field is null anyway. Only Explode assigns it, and Explode sets after to true in the same call, so a rocket still in the else branch has probably never exploded. The extra null check is therefore harmless there, and the Unity object test on explosion already treats a missing object as false.

The constructor sets damageMultiplier to 1. The field declaration already initialises it to 1, so the constructor repeats it. Unity also discourages constructors on MonoBehaviour, because the engine creates these objects itself. Removing it leaves the implicit public parameterless constructor, so anything that constructs the type still compiles, and the multiplier still starts at 1 until SetDamageMultiplier changes it.

For the collision test I considered folding everything into one long boolean expression inline in OnCollisionEnter. That would remove the duplicate Explode call but leave a three-clause condition with two layer lookups in the middle of the handler. A private predicate reads better. It returns true for the two layers, and otherwise returns the rigidbody-or-momentum test. The handler then becomes "hard hit explodes, anything else sets after". Short-circuiting keeps the order of evaluation the same. The layer checks still come first, and the mass is only read when a rigidbody exists, so the null guard on collision.rigidbody still protects the multiplication.

Concrete cases come out the same under the old and new lines. A rocket that touches a wall-layer collider explodes in both versions, whatever that collider's rigidbody. A rocket hitting a body of mass 1 at a relative speed of 3 m/s gives 3, which is over 2, so it explodes in both. The same body at 1 m/s gives 1, which is not over 2, so in both versions only after becomes true. Thrust then stops, the rocket counts down whatever afterTime the inspector gave it, and it is removed with no explosion. A body without a rigidbody explodes the rocket in both versions. Exactly 2 still does not explode, because the comparison stays strictly greater.

For the lifetime, take a liveTime of 5. When time passes 5 with after still false, the rocket is destroyed, before and after the change, and no explosion exists to destroy. After an explosion, afterTime starts at the clip length and counts down. When it reaches zero or below, both the explosion and the rocket are destroyed, as before. T_AOE sets afterTime to 0.05 on rockets it catches. That still shortens the linger the same way, since afterTime stays a public field with the same meaning and the countdown is untouched.

Nothing public changes. Explode, OnCollisionEnter, Update and the Set*/Get* methods keep their signatures and virtual modifiers, and after, afterTime and destroyed stay public fields. T_Weaponry calling SetFiringEntity is unaffected. The new helpers are private and non-virtual, matching how the file declares its private fields without a modifier. I leave the thrust block in Update alone; it is not duplicated and is not part of this cleanup.

The comments need care. The long comment in OnCollisionEnter describing the momentum rule and the mass-1 examples moves up to cover the whole handler and now also mentions that walls and spawns always explode. Otherwise a reader would lose the layer rule that used to be spelled out in the first branch. The comment above the child removals still holds, since the names it mentions are the ones passed to the helper. The liveTime comment in Update stays true. The header's statement that Update destroys both objects stays true through the shared teardown helper.

A test for this should pin down the hit rule at its edges. Wall and spawn layers explode regardless of speed. A rigidbody-less collider explodes. Speed times mass of exactly 2 only sets after, and a value just above 2 explodes. It should also check that a soft hit followed by the afterTime countdown removes the rocket without ever creating an explosion, and that a rocket that never hits anything is gone once time passes liveTime. On the Explode side, a test can confirm that the "rocket" and "Particle System" children are destroyed, velocity is zero and collisions are disabled, so a second collision cannot trigger a second Explode.

@@ -28,11 +28,6 @@
 	int dmgCorrection;
 	
 	GameObject explosion;
-	
-	public T_Rocket()
-	{
-		damageMultiplier = 1;
-	}
 	
 	public virtual void SetDmgCorrection(int dmg)
 	{
@@ -95,20 +90,34 @@
         return firingEntity;
     }
     
+    // Throws if the prefab has no child with this name, so a broken prefab is noticed.
+    void DestroyChild(string childName)
+    {
+        Destroy(this.transform.FindChild(childName).gameObject);
+    }
+
+    // Walls and spawns always count as a hard hit; other bodies count if they have no rigidbody
+    // or if relative speed times mass is over 2.
+    bool IsHardHit(Collision collision)
+    {
+        int layer = collision.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("Wall") || layer == LayerMask.NameToLayer("Spawns"))
+            return true;
+        return collision.rigidbody == null || collision.relativeVelocity.magnitude * collision.rigidbody.mass > 2;
+    }
+
+    // Ends the rocket's life; the explosion only exists if Explode ran.
+    void RemoveRocket()
+    {
+        if(explosion) Destroy(explosion);
+        Destroy(this.gameObject);
+    }
+
     public virtual void Explode()
     {
         destroyed = true;
         explosion = Instantiate(explode, this.transform.position, this.transform.rotation) as GameObject;
 		explosion.GetComponent<SoundProxy>().PlayProxy(explosion.audio,explosion.transform);
-		Component[] emitters = explosion.GetComponentsInChildren(typeof(ParticleEmitter));
-		foreach(ParticleEmitter emiter in emitters)
-		{
-			switch(emiter.tag)
-			{
-			case "ExplodeSparks":
-				break;
-			}
-		}
         aoe.AOE();
         after = true;
         // The rocket lingers exactly as long as the explosion clip plays, then Update destroys it
@@ -116,8 +125,8 @@
         afterTime = explosion.audio.clip.length;
 
         // The prefab needs children named "rocket" and "Particle System" for these lookups.
-        Destroy(this.transform.FindChild("rocket").gameObject);
-        Destroy(this.transform.FindChild("Particle System").gameObject);
+        DestroyChild("rocket");
+        DestroyChild("Particle System");
 
         // With velocity zeroed and collisions off, the leftover object stays put and cannot
         // trigger another OnCollisionEnter and a second Explode.
@@ -127,20 +136,12 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Wall")
-        || collision.gameObject.layer == LayerMask.NameToLayer("Spawns"))
-        {
-            Explode();
-        }
-        else
-        {
-            // Other bodies explode the rocket if they have no rigidbody or if relative speed times
-            // mass is over 2. For example, 3 m/s against mass 1 gives 3 and explodes. 1 m/s
-            // against mass 1 gives 1 and only sets after, which stops thrust and removes the
-            // rocket when its inspector afterTime runs out, with no explosion.
-            if (collision.rigidbody == null || collision.relativeVelocity.magnitude * collision.rigidbody.mass > 2) Explode();
-            else after = true;
-        }
+        // Walls and spawns always explode the rocket. Other bodies explode it if they have no
+        // rigidbody or if relative speed times mass is over 2. For example, 3 m/s against mass 1
+        // gives 3 and explodes. 1 m/s against mass 1 gives 1 and only sets after, which stops
+        // thrust and removes the rocket when its inspector afterTime runs out, with no explosion.
+        if (IsHardHit(collision)) Explode();
+        else after = true;
     }
 
     public virtual void Update()
@@ -159,16 +160,13 @@
         {
             afterTime -= Time.deltaTime;
             if (afterTime <= 0)
-            {
-				if(explosion) Destroy(explosion);
-                Destroy(this.gameObject);
-            }
+                RemoveRocket();
         }
         else
         {
             // If nothing is hit, the rocket is removed quietly once liveTime passes.
             if (time > liveTime)
-                Destroy(this.gameObject);
+                RemoveRocket();
         }
     }
 }
